The text-colour picker always offers all nine colours, including whichever colour the watch face already uses as its background. Picking it makes the text invisible. Callers should be able to leave one colour out of the choices, while the default picker still shows all nine in the same order.

Today the only constructor assigns Items a literal list of nine wrapped entries: White, Black, Yellow, Orange, Red, Purple, Blue, Cyan and Green. Nothing can vary that set. A screen that already knows the face background therefore cannot stop the user from choosing the same colour for the text. This class's Validate override only checks that value is non-null, so it cannot catch this either.

I want a second constructor that takes a nullable FaceWatchColorType to leave out. The parameterless constructor delegates to it with null. I keep the parameterless one because the dialog fragment is probably created through the framework, which likely needs it, and because the test drives the plain picker and expects Green to be there. Filtering Items after it is built would mean reaching into ItemModel and DialogParamModel through members I would rather not depend on. Instead I keep the nine colours as a plain array in the current order and wrap only the ones that do not match. This also turns nine copy-pasted wrapping lines into one loop. Adding a colour then means adding one array element, so the comment about ordering needs a small update.

The comparison color == excludedColor is a lifted nullable comparison. With null it never matches, so every colour is kept. With no excluded colour, or an excluded value outside the nine, Items holds nine entries in the same order as now. With excludedColor set to Black, Items holds eight entries: White, Yellow, Orange, Red, Purple, Blue, Cyan, Green. Validate and the Items setter stay as they are. The header comment says the constructor fills exactly nine entries, so it must mention the optional exclusion.

A test should check that the default picker still lists nine colours in the original order. It should also check that an excluded colour is absent while the remaining ones keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Choice dialog for the watch-face text colour. The constructor fills Items once with nine fixed
- * FaceWatchColorType entries, each wrapped in a DialogParamModel inside an ItemModel. Validate
+ * FaceWatchColorType entries, each wrapped in a DialogParamModel inside an ItemModel; a caller may
+ * name one colour (for example the face background) to leave out of the choices. Validate
  * passes only when the base class holds a non-null value. Items keeps its own backing field and
  * raises a property change when the list is replaced, so bindings pick up the new list.
  */
@@ -34,31 +35,39 @@
             }
         }
 
-        public SelectTextColorViewModel()
+        public SelectTextColorViewModel() : this(null)
         {
-            // The order of this list is the order in which the entries are enumerated through
-            // Items. Adding a colour means adding one more wrapped entry here.
-            Items = new List<ItemModel<DialogParamModel<FaceWatchColorType?>>>
+        }
+
+        public SelectTextColorViewModel(FaceWatchColorType? excludedColor)
+        {
+            // The order of this array is the order in which the entries are enumerated through
+            // Items. Adding a colour means adding one more element here.
+            var colors = new[]
             {
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.White)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Black)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Yellow)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Orange)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Red)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Purple)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Blue)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Cyan)),
-                new ItemModel<DialogParamModel<FaceWatchColorType?>>(new DialogParamModel<FaceWatchColorType?>(
-                    FaceWatchColorType.Green)),
+                FaceWatchColorType.White,
+                FaceWatchColorType.Black,
+                FaceWatchColorType.Yellow,
+                FaceWatchColorType.Orange,
+                FaceWatchColorType.Red,
+                FaceWatchColorType.Purple,
+                FaceWatchColorType.Blue,
+                FaceWatchColorType.Cyan,
+                FaceWatchColorType.Green,
             };
+
+            var list = new List<ItemModel<DialogParamModel<FaceWatchColorType?>>>();
+            foreach (var color in colors)
+            {
+                // Leave out the colour the caller asked to exclude, e.g. the face background.
+                if (color == excludedColor)
+                {
+                    continue;
+                }
+                list.Add(new ItemModel<DialogParamModel<FaceWatchColorType?>>(
+                    new DialogParamModel<FaceWatchColorType?>(color)));
+            }
+            Items = list;
         }
 
         protected override bool Validate()
